The achievement and rating tests cover saves that are whole and tidy. A missing save, or a save without the expected entry, is not handled by the reading helpers, so it would not fail with a message saying what is absent. An unknown saved achievement only ever comes last, saved ratings from elsewhere are never loaded, and unlocking is only tried by overshooting the finish value. Cover these cases: incomplete and unfamiliar saves, and the exact step that unlocks. Every count should start from a clean game, and no existing check may be loosened.

The two reading helpers trust the save completely. SavedWoodCollector hands whatever PlayerPrefs.GetString returns straight to AES.Decrypt, parses the result and indexes "wood_collector"; SavedBestMiner does the same for "best_miner" and reads its number in one expression. Neither asks whether anything was saved, or whether the entry exists. These are exactly the faults a test of saving ought to report well.

Take the key LOCAL_SAVE_RATINGS with nothing stored. Under the present lines an empty string goes into the decryption, and whatever comes of that is the failure a reader gets. Take next a save that decrypts to an object holding only "gone". The lookup of "best_miner" most likely gives null, and reading .n from it ends in a null reference. In both cases the person reading the failure learns nothing about which save or which entry is at fault.

With one shared helper, SavedEntry, the first case fails with "nothing is saved under LOCAL_SAVE_RATINGS" and the second with "LOCAL_SAVE_RATINGS holds no entry best_miner". I prefer one helper to two pairs of guards because the reads differ only in key, password and entry name. I also keep it a failure: returning 0 or "0/False" for a missing save would be convenient, but it would turn a save that never happened into a plausible count.

The second weakness is in the stored achievements that the long test prepares. The unknown entry "gone" stands after "wood_collector". If the load walked the entries in order and gave up at the first name it did not know, "wood_collector" would already be in, and the test would pass all the same. With "gone" in front, such a load never reaches the 100 and the final comparison fails. The values in both entries stay as they are, so the check only becomes stricter.

The third is subtler. That same test stores 100 with is_unlocked true and finally expects "100/True". If the last save wrote nothing at all, the string prepared by the test would still be lying there and would satisfy the assertion. Something else has to move between the two saves, and the rating is the natural candidate, since I understand that the mining helper also publishes best_miner for every pack.

So I follow best_miner through the same test. Before the first save the packs are 50 stone, then 99, 5 and 5 wood, which makes 159. After the reload another 5 makes 164. The achievement stands still at 104 and later at 100 while the rating climbs, which shows that the last pack was both published and saved. It also pins down that stone, and wood past the unlocking, count for the rating though they do not count for the achievement.

Those absolute totals only hold if the rating begins at zero. The test now begins with GameStart.ToStartIsland directly, whereas FirstStart is the helper meant for a game as from a fresh process, and it probably clears the achievements and ratings held in memory first. Without that, a rating left behind by an earlier test could shift 159 by an amount that depends on the order of running. Beginning with FirstStart removes that doubt for the wood count as well.

Unlocking itself deserves a closer look. The present sequence goes from 99 to 104, so it passes over the finish value without ever landing on it. A comparison that demanded more than the finish value instead of at least the finish value would still unlock at 104. The step that tells the two apart is 99 plus 1.

I set that up from a save rather than by mining 99 first, because it then also shows that a locked, partly filled achievement is taken up where it stopped. A stored 98 with 1 mined must give "99/False", and a stored 99 with 1 mined must give "100/True". In both rows the expected text differs from the stored state, so a save that wrote nothing cannot pass. I take 100 as the finish value from the unlocked entry the test already stores; it should be confirmed against SocialData.json, since the overshoot alone would also fit a slightly higher value.

A save that lacks the achievement altogether is the next case, as would happen when an achievement is introduced after a player last saved. I store only "gone", continue, and mine 5 wood, expecting "5/False". Nothing is mined before the reload on purpose: if the load leaves a missing entry at whatever is in memory, that value is still zero, so the test does not settle a question about carried counts that it does not mean to ask. Whether the game copes with this must still be checked by running it.

Ratings need the same treatment, and for that the test has to be able to store them. SaveRatings mirrors SaveAchievements, with the key and password the rating reader already uses. The stored form is flat: SavedBestMiner takes the number directly from the entry, so "best_miner" is simply 40 and not an object with a current_value. Using the achievement shape there would test a format that the reader itself contradicts.

Two stored ratings are worth trying. With "gone" at 3 followed by "best_miner" at 40, mining 5 must leave 45. With "gone" alone, mining 5 must leave 5. A loader that stops at the unknown name would give 5 for the first, and one that adds the unknown number to the miner's would give 48 or 8. The unknown name comes first for the same reason as in the achievements. I make no claim about whether "gone" is kept or dropped on the next save, because nothing here says which is wanted.

I considered a save of broken text as well, such as a string that does not decrypt. I leave it out, since how the game should answer it, by starting over or by refusing, is a decision the tests cannot make on its behalf. Missing and unfamiliar entries are different: their sensible outcome follows from what the tests already expect of the counts.

Every new case keeps the established rhythm of saving from the in-game options, continuing from the main menu, mining and saving again. I avoid saving twice within one running game, because whether the options helper leaves the game in a state fit for more mining is something I would have to check. The opening comment names only SaveAchievements as a writer, so it has to mention the rating writer and the named failures too.

@@ -1,9 +1,10 @@
 /*
  * Plays a hatchet blow, bare EventBus messages or menu taps against the game's SocialManager, then
  * reads what the game's save left in PlayerPrefs. Saved achievements and ratings are AES strings
- * holding JSON; the helpers decrypt and parse them, and SaveAchievements writes one the same way
- * for the next load. Every check goes through SaveGameTests' save and continue helpers, so the
- * counts checked are those that survive a real save and load.
+ * holding JSON; the helpers decrypt and parse them and fail by name on a missing save or entry,
+ * and SaveAchievements and SaveRatings write one the same way for the next load. Every check of a
+ * count goes through SaveGameTests' save and continue helpers, so the counts checked are those
+ * that survive a real save and load.
  */
 using System.Linq;
 using Controllers;
@@ -62,10 +63,20 @@
             return inventory.GetAmountResourceByName("wood") - wood;
         }
 
+        // One entry of a saved AES string; a save or an entry that is not there fails by its name
+        private static JSONObject SavedEntry(string key, string password, string entry)
+        {
+            string saved = PlayerPrefs.GetString(key);
+            Assert.False(string.IsNullOrEmpty(saved), "nothing is saved under " + key);
+            var json = new JSONObject(AES.Decrypt(saved, password))[entry];
+            Assert.True(json != null, key + " holds no entry " + entry);
+            return json;
+        }
+
         // the achievement "wood_collector" of SocialData.json as the game's save left it: "current_value/is_unlocked"
         private static string SavedWoodCollector()
         {
-            var json = new JSONObject(AES.Decrypt(PlayerPrefs.GetString("LOCAL_SAVE_ACHIEVEMENTS"), "<AES_CACHE_KEY>"))["wood_collector"];
+            var json = SavedEntry("LOCAL_SAVE_ACHIEVEMENTS", "<AES_CACHE_KEY>", "wood_collector");
             // Example: 104 wood, unlocked, reads "104/True": a whole float prints without decimals
             // and a bool prints as True or False.
             return json["current_value"].n + "/" + json["is_unlocked"].b;
@@ -73,12 +84,19 @@
 
         private static int SavedBestMiner()
         {
-            return (int)new JSONObject(AES.Decrypt(PlayerPrefs.GetString("LOCAL_SAVE_RATINGS"), "RATINGS_AES_KEY_PLACEHOLDER"))["best_miner"].n;
+            return (int)SavedEntry("LOCAL_SAVE_RATINGS", "RATINGS_AES_KEY_PLACEHOLDER", "best_miner").n;
         }
 
         private static void SaveAchievements(string json)
         {
             PlayerPrefs.SetString("LOCAL_SAVE_ACHIEVEMENTS", AES.Encrypt(json, "<AES_CACHE_KEY>"));
+            PlayerPrefs.Save();
+        }
+
+        // Ratings are saved flat, each name with its number: {"best_miner":40}
+        private static void SaveRatings(string json)
+        {
+            PlayerPrefs.SetString("LOCAL_SAVE_RATINGS", AES.Encrypt(json, "RATINGS_AES_KEY_PLACEHOLDER"));
             PlayerPrefs.Save();
         }
 
@@ -105,7 +123,7 @@
         [Fact]
         public void OnlyTheAchievementsResourceCountsItUnlocksAtItsFinishValueAndAnUnlockedAchievementCountsNoMore()
         {
-            GameStart.ToStartIsland();
+            FirstStart();
             // Stone leaves wood_collector alone; of the wood, the expected 104 means the first 99
             // did not unlock it, the next 5 did and the last 5 were not counted.
             Mine("stone", 50);
@@ -114,14 +132,60 @@
             Mine("wood", 5);
             SaveGameTests.SaveFromTheInGameOptions();
             Assert.Equal("104/True", SavedWoodCollector());
-
-            // wood_collector already unlocked at 100, beside an entry named gone; after this save
-            // is loaded, 5 more wood must leave it at 100.
-            SaveAchievements("{\"wood_collector\":{\"current_value\":100,\"is_unlocked\":true},\"gone\":{\"current_value\":3}}");
+            // best_miner counts every pack: the stone, and the wood past the unlocking too.
+            Assert.Equal(159, SavedBestMiner());
+
+            // wood_collector already unlocked at 100, behind an entry named gone that the load has
+            // to get past; after this save is loaded, 5 more wood must leave it at 100.
+            SaveAchievements("{\"gone\":{\"current_value\":3},\"wood_collector\":{\"current_value\":100,\"is_unlocked\":true}}");
             SaveGameTests.ContinueFromTheMainMenu();
             Mine("wood", 5);
             SaveGameTests.SaveFromTheInGameOptions();
             Assert.Equal("100/True", SavedWoodCollector());
+            // 100/True is also what was stored above; the rating shows that the last 5 wood were
+            // published and saved.
+            Assert.Equal(164, SavedBestMiner());
+        }
+
+        [Theory]
+        [InlineData(98, 1, "99/False")]
+        [InlineData(99, 1, "100/True")]
+        public void ASavedCountGoesOnAndUnlocksOnReachingTheFinishValueNotBefore(int saved, int mined, string expected)
+        {
+            FirstStart();
+            SaveGameTests.SaveFromTheInGameOptions();
+            SaveAchievements("{\"wood_collector\":{\"current_value\":" + saved + ",\"is_unlocked\":false}}");
+            SaveGameTests.ContinueFromTheMainMenu();
+            Mine("wood", mined);
+            SaveGameTests.SaveFromTheInGameOptions();
+            Assert.Equal(expected, SavedWoodCollector());
+        }
+
+        [Fact]
+        public void AnAchievementMissingFromTheSaveCountsFromNothing()
+        {
+            FirstStart();
+            SaveGameTests.SaveFromTheInGameOptions();
+            // Nothing was mined before, so the count can only come from the 5 wood below.
+            SaveAchievements("{\"gone\":{\"current_value\":3}}");
+            SaveGameTests.ContinueFromTheMainMenu();
+            Mine("wood", 5);
+            SaveGameTests.SaveFromTheInGameOptions();
+            Assert.Equal("5/False", SavedWoodCollector());
+        }
+
+        [Theory]
+        [InlineData("{\"gone\":3,\"best_miner\":40}", 45)]
+        [InlineData("{\"gone\":3}", 5)]
+        public void ASavedRatingTheGameDoesNotKnowLeavesBestMinerToItsOwnCount(string ratings, int expected)
+        {
+            FirstStart();
+            SaveGameTests.SaveFromTheInGameOptions();
+            SaveRatings(ratings);
+            SaveGameTests.ContinueFromTheMainMenu();
+            Mine("wood", 5);
+            SaveGameTests.SaveFromTheInGameOptions();
+            Assert.Equal(expected, SavedBestMiner());
         }
 
         [Fact]
